The Firmenwortlaut is split into Zeile entries only at the platform's own line break, so wording with other line endings goes out as one Zeile, and space-only lines go out as empty ones. Accept any line ending, send only lines with text, and omit the element if none remain.

The Firmenwortlaut is cut with `Environment.NewLine`, empty pieces are removed, and each remaining piece is trimmed in a loop. Two things go wrong. The separator depends on the machine rather than on the text, so wording stored with bare LF is not split where the platform uses CRLF. And because trimming comes after the removal of empty pieces, a line of only spaces survives and turns into an empty Zeile.

With a CRLF platform, "A GmbH" LF "Wien" currently gives a single Zeile with the line feed still inside it; afterwards it gives "A GmbH" and "Wien". The text "A GmbH" CRLF "   " CRLF "Wien" currently gives three entries, the middle one empty; afterwards it gives the two real lines. Ordinary CRLF wording with text on each line gives the same result as today on such a platform.

The company name of a signatory is already split on CR and LF as separate characters, so I follow that approach instead of listing line-ending strings. A CRLF pair then produces an extra empty piece, which the filter discards. The order matters: I trim first and filter second, otherwise the space-only lines would slip through again. I leave the signatory name's own split as it is, since the need here concerns only the Firmenwortlaut, but the comment there describes a difference that no longer holds. The remaining difference is trimming, so the comment should say that.

One edge case needs a decision. Wording made up only of spaces or line breaks passes the `IsNullOrEmpty` check but yields no lines. Creating the element anyway would leave it without any Zeile, which the schema probably does not welcome, so I create it only when at least one line remains. A test should pin down LF, CR and CRLF input, a space-only line between two real ones, the trimming of outer spaces, and blank wording leaving `Firmenwortlaut` unset.

@@ -57,16 +57,15 @@
 
             if(!string.IsNullOrEmpty(antrag.Firmenwortlaut))
             {
-                payload.Antragsdaten.Firmenwortlaut = new AntragsdatenTyp_Firmenwortlaut();
-                // Each non-empty line of the company wording becomes one trimmed Zeile. For
-                // example, with a NewLine of CRLF, "A GmbH" CRLF CRLF "  Wien " gives ["A GmbH",
-                // "Wien"]. A line of only spaces survives the split and is sent as an empty Zeile.
-                var lines = antrag.Firmenwortlaut.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < lines.Length; ++i)
-                {
-                    lines[i] = lines[i].Trim();
-                }
-                payload.Antragsdaten.Firmenwortlaut.Zeile = lines;
+                // Each line of the company wording that has text becomes one trimmed Zeile,
+                // whatever line ending is used. For example, "A GmbH" LF "   " CRLF "  Wien "
+                // gives ["A GmbH", "Wien"]. Without any such line the element is left out.
+                var lines = antrag.Firmenwortlaut.Split(new char[] { '\r', '\n' }).Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                if (lines.Length > 0)
+                {
+                    payload.Antragsdaten.Firmenwortlaut = new AntragsdatenTyp_Firmenwortlaut();
+                    payload.Antragsdaten.Firmenwortlaut.Zeile = lines;
+                }
             }
             if(!string.IsNullOrEmpty(antrag.Fn))
             {
@@ -207,8 +206,8 @@
                                 meta_unterzeichnender.F_Name_Komp = new FBMetadaten_ELEM_UNTER_F_Name_Komp();
                                 // The company name is split on CR and on LF separately and empty
                                 // pieces are dropped. For example, "A" CRLF "B" yields ["A", "B"].
-                                // This differs from the Environment.NewLine split used for
-                                // Firmenwortlaut.
+                                // Unlike the lines of Firmenwortlaut, the pieces are not trimmed,
+                                // so a piece of only spaces is kept.
                                 meta_unterzeichnender.F_Name_Komp.Z = unterzeichnenderBeteiligter.Firmenname.Split(new char[] { '\r', '\n' }).Where(s => !string.IsNullOrEmpty(s)).ToArray();
                             }
                         }
